The rear camera panel does not help a driver back up. Its frame is a plain white square laid over the picture at the same size, so whenever the frame is on, it covers what the camera sees. Even with the picture in view, nothing tells the driver how far away the ground behind the truck is. Make the frame a white border that leaves the picture clear, on the fork camera's panel as well. On the rear panel only, mark level ground at 6, 10 and 20 metres behind the camera in red, yellow and green, appearing and disappearing with the frame.

The panel holds two siblings, a RawImage for the picture and then an Image for the frame. Neither is given a size, so both keep the default 100 by 100 units around the panel's origin. The frame has no sprite and no colour set, and an Image like that paints a solid white rectangle. Because it is parented after the picture, it is drawn on top. An active frame therefore hides the whole picture, and any marks I put on the picture would be hidden with it.

The obvious small repair is to parent the frame first and make it larger, so that it shows as a white mat behind the picture. I decide against that because of the distance marks. They have to lie above the picture and still come and go with the frame. The log is given frame.gameObject, so being shown or hidden is probably a matter of that object's active state. Children of the frame follow that state without extra code, but children of a frame behind the picture would be drawn behind it too. So the frame stays on top, its own Image becomes clear, and four white bars along its edges form the border.

The frame remains an Image on the same game object, so ForkFrame and the log still receive what they receive now. One thing has to be checked: if HCOM_AuxCameraController sets the frame's colour itself, it would undo the clear fill, and the picture would be covered again.

The marks need geometry, and most of it is already here. The camera sits 3 m up and is turned 180 degrees about the vertical with no tilt, so its axis is level. Level ground at distance d then lies below the axis with a slope of 3 / d. The bottom edge of the picture corresponds to the tangent of half the vertical field of view. Dividing one by the other gives the share of the lower half to go down from the middle. The picture's width and aspect play no part, which is welcome because the texture's shape is not decided here.

The field of view is currently left at the component's default of 60 degrees. I set it to 60 explicitly, so the picture does not change but the marks and the lens read the same constant. The height gets the same treatment: the position uses the constant in place of a literal 3. Otherwise somebody could raise the camera and leave marks that look right and are wrong.

With those values, 6 m gives a slope of 0.5 against a tangent of about 0.577, which puts the mark about 0.067 of the way up the picture. The same sum gives about 0.240 for 10 m and 0.370 for 20 m. On a 100 unit frame that is roughly 6.7, 24 and 37 units from the bottom. At present the same panel paints white over all of those heights. Afterwards white is limited to the outer 3 units on each side, and the red, yellow and green lines are 2 units thick inside it. The lowest one spans about 5.7 to 7.7, so it stays clear of the bottom border.

The 6 m choice is not arbitrary. With a level camera at this height and angle, the nearest visible ground is about 5.2 m away, and a mark for 4 m would come out near -0.15, below the picture altogether. Tilting the camera down would allow closer marks, but it would also change the view and the formula, so I leave the aim alone. The distances are measured from the camera, not from the physics origin 5 m ahead of it. They also assume that this origin is at ground level, which still has to be checked against the truck. On a slope the marks are only a guide.

The lift truck builds its fork camera panel through the same Panel method with three arguments. The signature and the returned pair stay as they are, so that call compiles unchanged, and its panel gains the open border. It must not gain the distance marks, since they follow from the rear camera's mounting and would mean nothing on a fork camera. For that reason they are drawn from Register onto the returned frame, and not inside Panel.

A test should pin the placement sum at 6, 10 and 20 m to the figures above, and check that the marks rise with distance while staying below the middle. It should also build a panel through Panel alone and find a clear frame with exactly four white bars beneath it. For the rear panel, deactivating the frame object should make all seven bars inactive in the hierarchy.

@@ -20,18 +20,35 @@
     {
         public const string TruckScreen = "HUD/" + Vehicles.Truck + "/Panels";
 
+        // The rear camera's height in metres and its vertical field of view in degrees; the guides
+        // are placed from both
+        const float CameraHeight = 3f;
+        const float CameraFieldOfView = 60f;
+
+        // Thickness of the border and of a guide, in fractions of the frame's size
+        const float BorderWidth = 0.03f;
+        const float GuideWidth = 0.02f;
+
+        // The guides: metres behind the camera, nearest first, and the color of each
+        static readonly (float distance, Color color)[] DistanceGuides =
+        {
+            (6f, Color.red), (10f, Color.yellow), (20f, Color.green)
+        };
+
         public static void Register()
         {
             var root = Resources.Load<GameObject>("Vehicles/" + Vehicles.Truck + "/Root");
             var physics = Resources.Load<GameObject>("Vehicles/" + Vehicles.Truck + "/Physics");
             var camera = new GameObject("RearCamera");
             camera.transform.SetParent(physics.transform, false);
-            camera.transform.localPosition = new Vector3(0f, 3f, -5f);
+            camera.transform.localPosition = new Vector3(0f, CameraHeight, -5f);
             // The camera sits 3 m up and 5 m behind the physics origin, turned 180 degrees to look
             // backward.
             camera.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
             var aux = physics.AddComponent<AuxCamerasDescriptor>();
-            aux.AuxCameras = new List<AuxCameraInfo> { new AuxCameraInfo { AuxCamera = camera.AddComponent<Camera>() } };
+            var lens = camera.AddComponent<Camera>();
+            lens.fieldOfView = CameraFieldOfView;
+            aux.AuxCameras = new List<AuxCameraInfo> { new AuxCameraInfo { AuxCamera = lens } };
             root.AddComponent<RearCameraComponent>();
             Vehicles.AddInputModules(root, new RearCameraInput());
 
@@ -40,6 +57,7 @@
                 var (panel, images) = Panel(screen, "RearCamera", "Rear camera on the truck's screen");
                 panel.AddComponent<HDES_AuxCameraInfo>().AuxCameraFramesImages = new List<HDES_AuxCameraInfo.CameraFrameImages> { images };
                 panel.AddComponent<HCOM_AuxCameraController>();
+                Guides(images.ForkFrame.transform);
             });
         }
 
@@ -52,10 +70,48 @@
             image.transform.SetParent(panel.transform, false);
             var frame = new GameObject("Frame").AddComponent<Image>();
             frame.transform.SetParent(panel.transform, false);
+            // The frame lies over the image, so it is clear itself and only its edges are painted
+            frame.color = Color.clear;
+            const float inner = 1f - BorderWidth;
+            Bar(frame.transform, "Left", Rect.MinMaxRect(0f, 0f, BorderWidth, 1f), Color.white);
+            Bar(frame.transform, "Right", Rect.MinMaxRect(inner, 0f, 1f, 1f), Color.white);
+            Bar(frame.transform, "Bottom", Rect.MinMaxRect(BorderWidth, 0f, inner, BorderWidth), Color.white);
+            Bar(frame.transform, "Top", Rect.MinMaxRect(BorderWidth, inner, inner, 1f), Color.white);
             var log = panel.AddComponent<FrameLog>();
             log.frame = frame.gameObject;
             log.view = view;
             return (panel, new HDES_AuxCameraInfo.CameraFrameImages { ForkCameraImage = image, ForkFrame = frame });
+        }
+
+        // The rear camera's distance guides, put on the frame so that they show and hide with it
+        static void Guides(Transform frame)
+        {
+            foreach (var (distance, color) in DistanceGuides)
+            {
+                var bottom = GuideHeight(distance) - GuideWidth / 2f;
+                var area = Rect.MinMaxRect(BorderWidth, bottom, 1f - BorderWidth, bottom + GuideWidth);
+                Bar(frame, "Guide" + distance + "m", area, color);
+            }
+        }
+
+        // Where level ground at a distance behind the rear camera lies in its picture, from 0 at the
+        // bottom to 1 at the top. The camera looks level, so the ground is always below the middle.
+        internal static float GuideHeight(float distance)
+        {
+            var slope = CameraHeight / distance;
+            return 0.5f - 0.5f * slope / Mathf.Tan(0.5f * CameraFieldOfView * Mathf.Deg2Rad);
+        }
+
+        // A plain bar over an area of the frame, given in fractions of the frame's size
+        static void Bar(Transform frame, string name, Rect area, Color color)
+        {
+            var bar = new GameObject(name).AddComponent<Image>();
+            bar.transform.SetParent(frame, false);
+            bar.color = color;
+            bar.rectTransform.anchorMin = area.min;
+            bar.rectTransform.anchorMax = area.max;
+            bar.rectTransform.offsetMin = Vector2.zero;
+            bar.rectTransform.offsetMax = Vector2.zero;
         }
 
         public class FrameLog : MonoBehaviour
